When someone starts a collaboration from the context menu on a file over the size limit and the file's local path cannot be found, no file-too-big dialog appears, so the user is not told about the limit. The dialog should appear in that case too, identifying the file by its remote path. Handling then counts as successful instead of failed, and the result should still say that the local path was missing and why.

The handler asks the query for a local path using the drive id and remote file name, and if that result is failed it converts it and returns at once. The view model and the dialog come after that point. So a missing local path, which is only one of the four values the dialog receives, suppresses the whole message. The file name, the KB limit and the process name all come from the parameters and are known whether or not the lookup works.

The limit has been hit either way, so explaining it matters more than having the exact path. The best substitute already in hand is the remote file name, which the handler also feeds to GetFileName, so it most likely has the shape of a path. I prefer it to null or an empty string: it still identifies the file, and a view model that expects text is less likely to trip over it. Retrying the lookup is another option, but it only helps if the failure is momentary, and it still ends in silence when it is not.

The returned result needs a decision. Returning the lookup failure after showing the dialog would tell the caller that handling failed although the user has been informed, and could probably lead to a second error message. I return Ok instead. Dropping the lookup errors altogether would hide a real problem, though, so I attach them as a success reason. In FluentResults an attached error would turn the result into a failed one, while a success reason leaves it successful.

Take a remote name of "/docs/report.docx", a limit of 500 KB and a lookup that fails with "File not found". Today the caller gets a failed result with that message and no dialog is requested. With the change the dialog is requested with the name derived from the remote path, "/docs/report.docx" in the path position, and 500; the result is Ok with a reason that mentions both the remote path and "File not found". If the lookup instead gives "C:\Drive\docs\report.docx", that value goes to the view model and a plain Ok comes back, exactly as now.

Parameters of another type are still rejected before any lookup. An exception thrown by the query or the dialog service still propagates, because I only react to a failed result. If the lookup fails with several errors, their messages are joined so none is lost. One thing still has to be checked: whether the dialog does more with the path than display it, such as opening the file, since a remote path would not work for that. The summary comment at the top describes the silent failure, so it has to change too.

Tests should pin down that a failed lookup leads to exactly one dialog call, a successful result and a reason containing the lookup message. A second case should confirm that a successful lookup passes the local path through and adds no reason. The co-editing tests refer to this handler's type, which stays as it is.

@@ -1,9 +1,9 @@
 /*
  * Shows the file-too-big dialog for starting a collaboration from the context menu. Handle accepts
  * only the start size parameter type and resolves the file's local path from the drive id and
- * remote name. If that lookup fails, it returns the failure without showing anything. Otherwise it
- * builds the view model from the file name, local path, KB limit and process name, shows it, and
- * returns Ok.
+ * remote name. It builds the view model from the file name, local path, KB limit and process name,
+ * shows it, and returns Ok. If the path lookup fails, the dialog is still shown, with the remote
+ * path in place of the local one, and the returned Ok carries a reason with the lookup errors.
  */
 using Common.Dialog;
 using WelraVik.application.CollaborationMode.DTOs;
@@ -13,6 +13,7 @@
 using WelraVik.Utils;
 using FluentResults;
 using System;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace WelraVik.application.CollaborationMode.LimitationHandlers.Handlers
@@ -35,16 +36,30 @@
             if (!(parameters is SizeKBStartLimitCollaborationParametersDTO limitParameters))
                 return Result.Fail("Invalid paramers. Provided parameters are not LimitCollaborationParametersDTO");
             var getLocalPathResult = await _mGetLocalPathQuery.Get(limitParameters.DriveId, limitParameters.RemoteFileName);
-            if (getLocalPathResult.IsFailed)
-                return getLocalPathResult.ToResult();
+            // The limit applies whether or not the local path is known, so the user is told about it
+            // in both cases. The remote path still identifies the file when the lookup fails.
+            var pathToShow = getLocalPathResult.IsFailed
+                ? limitParameters.RemoteFileName
+                : getLocalPathResult.Value;
             var viewModel = new StartFromContextMenuFileTooBigLimitCollaborationDialogViewModel(
                      WelnovelPath.GetFileName(limitParameters.RemoteFileName),
-                        getLocalPathResult.Value,
+                        pathToShow,
                         limitParameters.LimitValueInKB,
                         limitParameters.ProcessName.Value
                     );
             await _mDialogService.ShowNoBlockingDialog<LimitCollaborationDialogViewModel>(viewModel);
+            if (getLocalPathResult.IsFailed)
+                return OkWithoutLocalPath(limitParameters.RemoteFileName, getLocalPathResult.ToResult());
             return Result.Ok();
+        }
+
+        // The lookup errors are attached as a success reason, because an error reason would turn the
+        // result into a failed one although the dialog has been shown.
+        private static Result OkWithoutLocalPath(string remoteFileName, Result failedLookup)
+        {
+            var lookupErrors = string.Join("; ", failedLookup.Errors.Select(error => error.Message));
+            return Result.Ok().WithSuccess(
+                $"File too big dialog shown without a local path for {remoteFileName}: {lookupErrors}");
         }
     }
 }
